The Fgen settings panel's shared row layouts resolve all six of their styles together, as soon as the class is first touched. One bad resource entry therefore breaks every layout, including ones that never use it. The failure is an opaque TypeInitializationException that names no resource key and recurs for the rest of the process. A missing entry may also slip through as an empty style without any error. Each layout should depend only on the styles it actually uses. A missing or wrongly typed style should fail with a clear message naming the resource key and the dictionary it was expected in.

Today the class holds six static readonly Style fields. Each is filled by a cast such as (Style) FGenResources.Instance["ChannelHeaderItemsControl"] or (Style) InstrumentPanelsResources.Instance["RightmostCellStyle"]. These run in the type initializer, before any of the three lazily built layouts is requested. The existing comment says as much: a failed cast surfaces as a TypeInitializationException the first time any member is used. So asking for ChannelHeaderRowLayoutInformation also pays for the three cell styles that only OutputAndGenerationStatusRowLayoutInformation needs.

The coupling is the real problem. The wrapper exception only carries an inner InvalidCastException, so nothing in it says which key was at fault. Because type initialization does not run twice, every later access to any of the three properties fails the same way. Both waveform configurations request a header layout and then the output status layout in turn, so a single bad cell style probably takes down the whole channel section. There is also a quieter case. A hard cast of null to Style succeeds, so if the indexer returns null for an absent key, as resource dictionaries probably do, the layout is built with a null style and nothing complains.

I want each style looked up at the moment its layout is first built. I also want a single check that turns "absent" and "not a Style" into one InvalidOperationException. That exception should name the key and the source dictionary. The six fields become string constants holding the same keys, and the summary comment is rewritten to describe the new timing. The comment about sharing in the ChannelHeader getter stays true and is left alone.

For the check I use two small lookups, one for FGenResources and one for InstrumentPanelsResources. Both feed a common helper that takes the raw resource object, the key and a source name, and does an "as Style" test. Passing the raw object means the helper assumes nothing about the type of Instance beyond the indexer the file already calls. Resolving each style directly inside the getters without a helper would mean repeating the test six times. Making the static fields lazy instead would keep the shared failure mode. Another option is to keep the fields and catch the exception at the call sites, but that would spread the knowledge of resource keys into both configuration classes.

There are a few edge cases. If the lookup throws inside a getter, the backing field is still null, so the next access tries again rather than being poisoned for good. That is a small behavioural improvement, not a regression. The output status layout still receives its three cell styles in the order leftmost, zero margin, rightmost, and it still receives the items-control style first. The call shape with a List<Style> is unchanged, only reflowed so the lines stay readable. All three properties keep their names and types, so both waveform configurations compile and get the same objects they get today whenever the resources are valid. The InvalidOperationException needs System, so that import is added.

Here is an example with a broken "RightmostCellStyle" that resolves to, say, a Brush. Under the present lines, the first read of IdleChannelHeaderRowLayoutInformation throws TypeInitializationException, and so does every read after it. Under the new lines, the idle header layout builds normally. OutputAndGenerationStatusRowLayoutInformation throws InvalidOperationException with the message "InstrumentPanelsResources does not contain a Style named 'RightmostCellStyle'.", and a later read retries the lookup.

Now take a key absent from FGenResources, such as "IdleChannelItemsControl". Today that probably yields a layout built around a null style, and the panel silently loses its styling. Under the new lines, reading IdleChannelHeaderRowLayoutInformation throws with the message "FGenResources does not contain a Style named 'IdleChannelItemsControl'.", while ChannelHeaderRowLayoutInformation is unaffected.

A test should cover three things. First, with real resources, each property returns a non-null layout and returns the same instance on repeated reads. Second, the output layout's cell styles arrive in the three-item order above. Third, if the resource lookup can be substituted, a missing or wrongly typed key fails only the dependent property, with a message naming the key and the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.InstrumentFramework.Controls;
@@ -11,16 +12,16 @@
     internal static class CustomSettingsPanelRowLayoutInformation
     {
         /// <summary>
-        /// Styles are read once, during type initialization. If a resource is not a Style, the cast
-        /// fails and the failure surfaces as a TypeInitializationException the first time any
-        /// member of this class is used.
+        /// Resource keys of the styles the row layouts are built from. Each style is looked up only
+        /// when the layout that needs it is first built, so a missing or mistyped resource affects
+        /// that layout alone and fails with an InvalidOperationException naming the key.
         /// </summary>
-        private static readonly Style _channelHeaderItemsControl = (Style) FGenResources.Instance["ChannelHeaderItemsControl"];
-        private static readonly Style _idleChannelItemsControl = (Style) FGenResources.Instance["IdleChannelItemsControl"];
-        private static readonly Style _outputAndGenerationStatusItemsControl = (Style) FGenResources.Instance["OutputAndGenerationStatusItemsControl"];
-        private static readonly Style _leftmostCellStyle = (Style) InstrumentPanelsResources.Instance["LeftmostCellStyle"];
-        private static readonly Style _zeroMarginCellStyle = (Style) InstrumentPanelsResources.Instance["ZeroMarginCellStyle"];
-        private static readonly Style _rightmostCellStyle = (Style) InstrumentPanelsResources.Instance["RightmostCellStyle"];
+        private const string ChannelHeaderItemsControlKey = "ChannelHeaderItemsControl";
+        private const string IdleChannelItemsControlKey = "IdleChannelItemsControl";
+        private const string OutputAndGenerationStatusItemsControlKey = "OutputAndGenerationStatusItemsControl";
+        private const string LeftmostCellStyleKey = "LeftmostCellStyle";
+        private const string ZeroMarginCellStyleKey = "ZeroMarginCellStyle";
+        private const string RightmostCellStyleKey = "RightmostCellStyle";
         private static SettingsPanelRowLayoutInformation _channelHeaderRowLayoutInformation;
         private static SettingsPanelRowLayoutInformation _idleChannelHeaderRowLayoutInformation;
         private static SettingsPanelRowLayoutInformation _outputAndGenerationStatusRowLayoutInformation;
@@ -32,7 +33,7 @@
                 // The first access creates the layout, and every later caller shares that object,
                 // so changing it affects every panel that uses it.
                 if (_channelHeaderRowLayoutInformation == null)
-                    _channelHeaderRowLayoutInformation = new SettingsPanelRowLayoutInformation(_channelHeaderItemsControl);
+                    _channelHeaderRowLayoutInformation = new SettingsPanelRowLayoutInformation(GetFGenStyle(ChannelHeaderItemsControlKey));
 
                 return _channelHeaderRowLayoutInformation;
             }
@@ -43,7 +44,7 @@
             get
             {
                 if (_idleChannelHeaderRowLayoutInformation == null)
-                    _idleChannelHeaderRowLayoutInformation = new SettingsPanelRowLayoutInformation(_idleChannelItemsControl);
+                    _idleChannelHeaderRowLayoutInformation = new SettingsPanelRowLayoutInformation(GetFGenStyle(IdleChannelItemsControlKey));
 
                 return _idleChannelHeaderRowLayoutInformation;
             }
@@ -54,15 +55,38 @@
             get
             {
                 if (_outputAndGenerationStatusRowLayoutInformation == null)
-                    _outputAndGenerationStatusRowLayoutInformation = new SettingsPanelRowLayoutInformation(_outputAndGenerationStatusItemsControl, new List<Style>
-                                                                                                                                                  {
-                                                                                                                                                      _leftmostCellStyle,
-                                                                                                                                                      _zeroMarginCellStyle,
-                                                                                                                                                      _rightmostCellStyle
-                                                                                                                                                  });
+                    _outputAndGenerationStatusRowLayoutInformation = new SettingsPanelRowLayoutInformation(GetFGenStyle(OutputAndGenerationStatusItemsControlKey), new List<Style>
+                                                                                                            {
+                                                                                                                GetInstrumentPanelsStyle(LeftmostCellStyleKey),
+                                                                                                                GetInstrumentPanelsStyle(ZeroMarginCellStyleKey),
+                                                                                                                GetInstrumentPanelsStyle(RightmostCellStyleKey)
+                                                                                                            });
 
                 return _outputAndGenerationStatusRowLayoutInformation;
             }
         }
+
+        private static Style GetFGenStyle(string key)
+        {
+            return RequireStyle(FGenResources.Instance[key], key, "FGenResources");
+        }
+
+        private static Style GetInstrumentPanelsStyle(string key)
+        {
+            return RequireStyle(InstrumentPanelsResources.Instance[key], key, "InstrumentPanelsResources");
+        }
+
+        /// <summary>
+        /// Returns the resource as a Style, or throws when it is missing or of another type, so the
+        /// failure names the offending key instead of surfacing as an empty or broken layout.
+        /// </summary>
+        private static Style RequireStyle(object resource, string key, string source)
+        {
+            var style = resource as Style;
+            if (style == null)
+                throw new InvalidOperationException(string.Format("{0} does not contain a Style named '{1}'.", source, key));
+
+            return style;
+        }
     }
 }
